The list of test modes for the SDT does not follow the sampling mode of the cortex. It depends only on the user level, so modulated DSC can still be offered when the cortex is not in Multi sampling. An operator who picks it then silently gets the plain DSC tests, which is misleading when setting up a run.

Modulated DSC should be offered as a test mode only while the cortex is in Multi sampling. The other modes, their order and names, the test type lists and the extra signals should stay as they are.

GetModeList is a single call today: it returns SdtTestModes.GetModeList(userLevel). The only input is the user level, so nothing about the connected instrument can influence the answer. GetTestList with a testMode argument, just above it, behaves differently. For MODULATED_DSC it asks the cortex for its SamplingMode, and unless that is SampleModeEnum.Multi it returns the filtered list for MercuryTestMode.DSC instead. The two methods therefore disagree about whether modulated DSC is possible at a given moment.

The effect is easiest to see as a sequence. A setup screen probably fills its mode selector from GetModeList and then calls GetTestList with the selected key. Outside Multi sampling, the operator can select modulated DSC and receive plain DSC test types under that heading. No exception or message marks the substitution. The fallback in GetTestList keeps the second call from failing, but it also hides the fact that the first list made an offer the instrument could not honour at that time.

I take GetTestList as the authority on the rule, because it already decides what a modulated request means. Exactly one mode, MODULATED_DSC, depends on sampling there, and every other mode goes straight to SdtTestTypes.GetFilteredList. So I hide only that one mode. The parameterless GetTestList is stricter and returns only DSC tests outside Multi, which could suggest a mode list with DSC alone. I do not go that far, because the overload with a mode still answers requests for the other modes normally.

The rule should exist once. I put it in IsTestModeOffered, which returns IsMultiSampling for MODULATED_DSC and true for everything else. GetModeList filters with it, and GetEffectiveTestMode uses it to choose between the requested mode and DSC. If another mode ever becomes dependent on sampling, one method changes and both lists follow. Writing a second comparison directly inside GetModeList would be shorter, but it would allow the same disagreement to return later.

The sampling check itself is currently spelled in more than one way. ExtraSignalList casts the cortex to SDTCortexNode, while both GetTestList methods cast it to ISDTCortex. All three read SamplingMode and compare it with SampleModeEnum.Multi. I gather this into a private IsMultiSampling property with the ISDTCortex cast, since that is the narrower dependency and is already applied to the same Cortex property. SDTCortexNode probably implements that interface with the same SamplingMode value, so the extra signal condition should keep its meaning. That relation is worth a quick check when building.

Take a cortex that is not in Multi, and suppose SdtTestModes.GetModeList returns entries keyed DSC and MODULATED_DSC for the given user level. The present GetModeList passes both through. With the new filter, IsTestModeOffered gives true for DSC and false for MODULATED_DSC, so the caller receives only the DSC entry, with its original text. If the source list contains no modulated entry for that level, the result holds the same entries as before.

Now take the same two entries with the cortex in Multi. IsTestModeOffered is true for both keys, so both entries come back in the order in which SdtTestModes supplies them. A following GetTestList call with MODULATED_DSC resolves to MODULATED_DSC and gets the modulated types, exactly as the present inner else branch does. So the change takes something away only in the state where the choice was already being replaced by something else.

I keep the DSC fallback in GetTestList instead of returning an empty list or throwing. A caller can still pass MODULATED_DSC outside Multi, perhaps because a saved procedure names that mode or because the sampling mode changed after the selector was filled. Those callers get the DSC list today and should go on getting it. GetEffectiveTestMode maps MODULATED_DSC to DSC outside Multi and leaves every other value alone, so all three outcomes of the old nested conditions are preserved.

The filter builds a new list with Where and ToList and does not call a removal method on what SdtTestModes returns. I do not know whether that class creates a fresh list for each call or hands out one that it keeps. If it keeps one, removing the modulated entry in place would make it disappear even after the cortex goes back to Multi. Copying avoids that, preserves order and costs very little for a list of modes. System.Linq is already in use here, as the Any calls in the signal code show.

IsMultiSampling reads the cortex on each access and stores nothing. That matters because the sampling mode is a property of the instrument state, and a value remembered from construction or from the first call could be wrong later. The other side of this is that a selector filled before the sampling mode changes keeps its old contents until its owner asks again. I raise no notification for that, since the lists are plain return values and the fallback still covers a stale selection.

There is one new dependency to be aware of. GetModeList does not touch TheMercuryInstrument today, and it now reads the cortex when it meets a MODULATED_DSC entry. A missing cortex would therefore fail there, as it already would in the parameterless GetTestList. I keep the direct cast so that a wrong cortex type is not quietly treated as a sampling mode. The cortex node probably exists as soon as the instrument model does, before any connection, but I want to confirm that with an unconnected instrument.

The options screens and the instrument factory work through TheMercuryInstrument, the standards lists and the constructor, and none of those signatures change. The signatures of GetModeList and both GetTestList overloads also stay the same, including the default user level of Standard. A screen that loads a modulated procedure and looks up its mode in the list may now find no match outside Multi. That screen should be checked, because an unmatched selection is the one visible consequence beyond the missing entry.

Tests should pin down the pairing of the two methods more than either one alone. With a cortex that is not in Multi, GetModeList must contain no MODULATED_DSC key, and GetTestList for MODULATED_DSC must equal GetTestList for DSC at the same user level. With Multi, the mode list must match SdtTestModes.GetModeList entry for entry. A third case should switch the same instance from Multi to another mode and back, which would catch both a cached value and an in-place removal.

The parameterless GetTestList and ExtraSignalList take only the shared property and keep their branches. The first still returns the DSC list filtered by the current user level outside Multi and all types otherwise, and the second still adds its further lists only in Multi. The summary at the top mentions test types and extra signals as dependent on the sampling mode, so I add test modes to that sentence to keep it complete.

@@ -3,8 +3,8 @@
  * its calibration and analysis transformations once, and the instance constructor installs an SDT
  * bootstrapper and run proxy bound to this object. The lazily created SDT instrument model,
  * reached through TheMercuryInstrument, is used throughout: its cortex sampling mode decides which
- * test types and extra signals are offered, and its protocol versions are stamped into new results
- * files. Calibration standard lists come from built-in defaults until a caller assigns
+ * test modes, test types and extra signals are offered, and its protocol versions are stamped into
+ * new results files. Calibration standard lists come from built-in defaults until a caller assigns
  * replacements, and each assignment is also pushed to the test service.
  */
 using System;
@@ -103,6 +103,20 @@
         }
 
         public override IInstrumentItemSegmentFactory TheMercurySegmentFactory => SDTInstrumentItemSegmentFactory.Instance;
+
+        /// <summary>
+        /// True while the cortex reports Multi sampling mode. The value is read from the cortex on
+        /// every access and is never stored, so a change of sampling mode shows in the next list
+        /// that a caller requests.
+        /// </summary>
+        private bool IsMultiSampling
+        {
+            get
+            {
+                var cortex = (ISDTCortex)TheMercuryInstrument.Cortex;
+                return cortex.SamplingMode == SampleModeEnum.Multi;
+            }
+        }
 
 
         /// <summary>
@@ -427,7 +441,7 @@
 
 
 
-            if (((SDTCortexNode)TheMercuryInstrument.Cortex).SamplingMode == SampleModeEnum.Multi)
+            if (IsMultiSampling)
             {
                 // SDT_MDSC_TYPE appears in both conditions, so an MDSC test in Multi mode receives
                 // both the single-sample MTGA list and the modulated DSC list.
@@ -467,6 +481,34 @@
             return _theSignalsService.Keys(TheMercuryInstrument.GetInstrumentType).ToList();
         }
 
+        /// <summary>
+        /// Tells whether a test mode can be offered in the current sampling mode. Only
+        /// MODULATED_DSC depends on it and needs Multi sampling. Every other mode is always
+        /// offered, and the cortex is not read for it.
+        /// </summary>
+        private bool IsTestModeOffered(MercuryTestMode testMode)
+        {
+            if (testMode == MercuryTestMode.MODULATED_DSC)
+            {
+                return IsMultiSampling;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the mode whose tests are listed for a requested mode. A mode that cannot be
+        /// offered at the moment is replaced by DSC, so a caller that still holds an earlier
+        /// selection gets a usable list.
+        /// </summary>
+        private MercuryTestMode GetEffectiveTestMode(MercuryTestMode testMode)
+        {
+            if (IsTestModeOffered(testMode))
+            {
+                return testMode;
+            }
+            return MercuryTestMode.DSC;
+        }
+
         public override List<MercuryTemperatureKCellStandard> GetTemperatureStandardTable()
         {
             return TemperatureStandardsList;
@@ -482,25 +524,21 @@
         /// </summary>
         public override List<KeyValuePair<MercuryProcedureType, string>> GetTestList(MercuryTestMode testMode, ApplicationUserLevel userLevel = ApplicationUserLevel.Standard)
         {
-            if (testMode == MercuryTestMode.MODULATED_DSC)
-            {
-                if (((ISDTCortex)TheMercuryInstrument.Cortex).SamplingMode != SampleModeEnum.Multi)
-                {
-                    return SdtTestTypes.GetFilteredList(MercuryTestMode.DSC, userLevel);
-                }
-                else
-                {
-                    return SdtTestTypes.GetFilteredList(MercuryTestMode.MODULATED_DSC, userLevel);
-                }
-            }
-            else
-            {
-                return SdtTestTypes.GetFilteredList(testMode, userLevel);
-            }
-        }
+            return SdtTestTypes.GetFilteredList(GetEffectiveTestMode(testMode), userLevel);
+        }
+
+        /// <summary>
+        /// Lists the test modes for the given user level. MODULATED_DSC is left out unless the
+        /// cortex is in Multi sampling mode, because GetTestList would answer it with the DSC
+        /// tests. The order and the names of the remaining modes are those of SdtTestModes.
+        /// </summary>
         public override List<KeyValuePair<MercuryTestMode, string>> GetModeList(ApplicationUserLevel userLevel = ApplicationUserLevel.Standard)
         {
-            return SdtTestModes.GetModeList(userLevel);
+            var modes = SdtTestModes.GetModeList(userLevel);
+
+            // The modes are filtered into a new list. Removing entries from the list returned by
+            // SdtTestModes could lose them for later calls if that list is shared.
+            return modes.Where(mode => IsTestModeOffered(mode.Key)).ToList();
         }
 
         public override string GetTestTypeName(MercuryProcedureType testType)
@@ -515,7 +553,7 @@
         /// </summary>
         public override List<KeyValuePair<MercuryProcedureType, string>> GetTestList()
         {
-            if (((ISDTCortex)TheMercuryInstrument.Cortex).SamplingMode != SampleModeEnum.Multi)
+            if (!IsMultiSampling)
             {
                 return SdtTestTypes.GetFilteredList(MercuryTestMode.DSC, TheApplicationService.UserLevel);
             }
